The tolerance component takes the angle tolerance twice, in radians and in degrees, and stores each as given. Someone who changes only one leaves the other at its old value, so geometry code can work with two different angles. Let users choose that one of the two angles determines the other, in either direction. By default both inputs must keep setting their own value, with the same status text. When one angle is derived, the status should say so, and a wired input that has no effect should be pointed out. An unknown choice should be an error and change no tolerances.

The component asks for the same physical quantity twice. The radians input defaults to 0.017453 and the degrees input to 1.0, and the comment above them states outright that they are read and stored separately, so that changing one does not change the other. That is accurate, but it leaves the user to do the conversion by hand and to remember that it is needed at all.

A concrete case shows the gap. Suppose a user sets degrees to 2.0 and leaves radians alone. After the reads, the radians variable holds 0.017453 and the degrees variable holds 2.0, and each goes back to Tolerances through its own update call. The settings then describe about one degree in one unit and two degrees in the other. Which angle a later calculation honours depends on which of the two it happens to read, and the status still says the tolerances were updated successfully.

I could simply always derive one from the other, but that would change results for definitions that pass two deliberately different values, and it would make one input dead without warning. Guessing which input the user meant, say by comparing against the defaults, is worse: a user who really wants 1.0 degrees is indistinguishable from one who never touched the input. An explicit choice avoids both problems, so I add an integer input named Angle Source, where 0 keeps today's behaviour, 1 derives radians from degrees and 2 derives degrees from radians.

An integer with named values suits this better than a boolean, because there are two useful directions as well as the neutral setting. The named values make the choice readable on the canvas, while a plain number remains easy to supply when a definition runs headless. A right-click menu item would be the other natural place for such an option, but it could not be driven by data, which matters for a component meant for headless environments.

The new input goes last, at index 3, so the three existing reads at indices 0, 1 and 2 keep their meaning. Its default is 0, so a component placed without touching it stores exactly what it stores now. Definitions saved earlier hold only three inputs for this component. Grasshopper probably loads them and leaves the additional input at its default, but that should be checked by opening one, as it is the main compatibility risk here.

With the source at 1 and degrees at 2.0, radians becomes 2.0 * Math.PI / 180.0, roughly 0.034907, whatever the radians input holds. With the source at 2 and radians at 0.05, degrees becomes about 2.8648. With the source at 0, the first example still yields 0.017453 and 2.0. One small effect is worth knowing: with all other defaults and the source at 1, radians becomes about 0.0174533 and no longer the rounded 0.017453. That is the more exact figure, and it appears only when the user asks for it.

The derivation belongs between the reads and the update calls. All the inputs are still read first, so the existing early returns hold in every mode, and the derived value simply replaces the local variable that the matching update call passes on. Neither the update calls nor the absolute tolerance need any change. It also means that an unknown source, such as 3 or -1, can be refused before anything reaches the static settings. I raise an error and return there, because falling back silently to 0 would recreate the very mismatch the user was trying to avoid.

When a source is chosen, the other angle input stops having an effect, and that should not be a surprise. An input left at its default needs no comment, but one with a wire attached suggests the user expects it to count. I therefore add a remark when the ignored input has at least one source. A remark is the right level, since nothing has gone wrong and a warning would colour a component that is doing what it was told. A value typed directly into the ignored input gets no remark, because telling it from the default would mean comparing numbers, and the status text covers that case anyway.

The status output keeps the sentence "Tolerances updated successfully." and for source 0 it is that sentence alone, so anything comparing the text sees no difference. For 1 and 2 a short second sentence says which unit was calculated from which. Two comments also need care: the one over the angle inputs is now true only for the default setting, and the summary at the top of the file should mention the extra step between reading the inputs and writing the values back.

A test should pin down that source 0 stores both angles untouched even when they disagree, that 1 and 2 each convert in the right direction, and that the absolute tolerance is the same in all three modes. It should also check that a source of 3 reports an error and leaves all the static values as they were. The remark deserves two cases, one with the ignored input wired and one without. Since the settings are static, each case has to restore them afterwards or it will leak into the next.

@@ -2,9 +2,11 @@
  * Pushes three user-supplied tolerances into the static Tolerances settings so later geometry code
  * reads them. SolveInstance first counts instances of this component in the document and stops
  * with an error if there is more than one. It then starts from the current Tolerances values,
- * overwrites them from the inputs and writes each back through its own update call.
+ * overwrites them from the inputs, derives one angle from the other if an angle source is chosen,
+ * and writes each back through its own update call.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using System.Drawing;
 using GalneVio.Properties;
@@ -13,6 +15,11 @@
 {
     public class SheepTollerance : GH_Component
     {
+        // Values of the "Angle Source" input.
+        private const int AngleSourceBoth = 0;
+        private const int AngleSourceDegrees = 1;
+        private const int AngleSourceRadians = 2;
+
         public SheepTollerance() : base("SheepTollerance", "Nickname",
             "This component is intended for use in Rhino headless environments where special tolerances are required. " +
            "If no special tolerances are provided, it defaults to the base settings used for millimeter-based calculations.",
@@ -28,12 +35,24 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // 0.017453 is about one degree in radians, matching the degrees input's default of
-            // 1.0. The two angle inputs are read and stored separately, so changing one does not
-            // change the other.
+            // 1.0. By default the two angle inputs are stored separately, so changing one does not
+            // change the other; the angle source input can make one of them determine the other.
             pManager.AddNumberParameter("Angle Tolerance Radians", "ATR", "Angle tolerance in radians for geometric calculations. Default is Rhino's model angle tolerance.", GH_ParamAccess.item,
                 0.017453);
             pManager.AddNumberParameter("Angle Tolerance Degrees", "ATD", "Angle tolerance in degrees for geometric calculations. Default is Rhino's model angle tolerance.", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Absolute Tolerance", "AT", "Absolute tolerance for geometric calculations. Default is Rhino's model absolute tolerance.", GH_ParamAccess.item, 0.001);
+
+            // Kept last so the indices of the other inputs do not move.
+            int angleSourceIndex = pManager.AddIntegerParameter("Angle Source", "AS",
+                "Which angle input sets the angle tolerance. 0 = each input sets its own value, " +
+                "1 = radians are calculated from degrees, 2 = degrees are calculated from radians.",
+                GH_ParamAccess.item, AngleSourceBoth);
+            if (pManager[angleSourceIndex] is Param_Integer angleSourceParam)
+            {
+                angleSourceParam.AddNamedValue("Both inputs", AngleSourceBoth);
+                angleSourceParam.AddNamedValue("Degrees", AngleSourceDegrees);
+                angleSourceParam.AddNamedValue("Radians", AngleSourceRadians);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -79,6 +98,30 @@
             if (!DA.GetData(1, ref angleToleranceDegrees)) return;
             if (!DA.GetData(2, ref absoluteTolerance)) return;
 
+            int angleSource = AngleSourceBoth;
+            if (!DA.GetData(3, ref angleSource)) return;
+
+            // An unknown source stops here, before any of the static values is touched.
+            string status = "Tolerances updated successfully.";
+            switch (angleSource)
+            {
+                case AngleSourceBoth:
+                    break;
+                case AngleSourceDegrees:
+                    angleToleranceRadians = angleToleranceDegrees * Math.PI / 180.0;
+                    status += " Radians calculated from degrees.";
+                    RemarkIgnoredInput(0);
+                    break;
+                case AngleSourceRadians:
+                    angleToleranceDegrees = angleToleranceRadians * 180.0 / Math.PI;
+                    status += " Degrees calculated from radians.";
+                    RemarkIgnoredInput(1);
+                    break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle Source must be 0, 1 or 2.");
+                    return;
+            }
+
             // Tolerances is updated through static members, so the new values are seen by any code
             // that reads Tolerances afterwards, not only by this component.
             Tolerances.UpdateAngleToleranceRadians(angleToleranceRadians);
@@ -86,7 +129,17 @@
             Tolerances.UpdateAbsoluteTolerance(absoluteTolerance);
 
             
-                DA.SetData(0, "Tolerances updated successfully.");
+            DA.SetData(0, status);
+        }
+
+        // Points out a wired angle input that has no effect under the chosen angle source.
+        private void RemarkIgnoredInput(int index)
+        {
+            var input = Params.Input[index];
+            if (input.SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{input.Name} is ignored because of the selected Angle Source.");
+            }
         }
     }
 }
